Automatic reconnection in the native wrapper is fragile. Once a connection drops, every further Closed or Faulted notification, including those the reconnect attempts probably raise themselves, starts yet another reconnect thread, and nothing stops them from piling up. Stop ends a running reconnect by aborting its thread at whatever point it happens to be, which can leave the client half-started or fail outright on runtimes without thread abort. A pending reconnect also keeps the process alive. Reconnection should run as a single, orderly loop that Stop can end cleanly and promptly.

The wrapper subscribes ServiceStateRecall to ServerStateChanged when Start is called with autoReconnect set. On ConnectionLost or Reconnect, which by the comment alias Closed and Faulted, it sets the state to kBreaking and starts a fresh thread running ReconnectService. It does that unconditionally: it never looks at the current state, and it overwrites _reconnectThread with the new thread whether or not an earlier one is still alive.

ReconnectService then loops: it calls _client.Stop(true), then _client.Start(_serverName), sleeps 500 ms, and repeats until an attempt throws nothing. The trouble is the first call in that loop. Stopping the client is exactly the kind of thing that probably raises a Closed notification, and the handler is still subscribed. So the reconnect thread's own Stop(true) most likely re-enters ServiceStateRecall and spawns a second reconnect thread, whose Stop(true) spawns a third. Each of these threads drives the same _client concurrently, stopping and starting it under one another. Only the most recent one is remembered in _reconnectThread.

Stop has its own problem. It checks whether the remembered thread is alive and calls Abort on it. That only reaches the last thread spawned, not the others. Abort also lands wherever the thread happens to be, possibly halfway through _client.Start, after which Stop goes on to stop and dispose a client whose state nobody knows. On newer runtimes Thread.Abort is probably not supported at all and throws, so Stop would fail before it even unsubscribes. On top of that, the reconnect threads are foreground threads. A caller that exits without calling Stop during an outage keeps running forever, because the loop has no limit.

There is also an ordering gap inside ReconnectService. It writes kRunning on success without any coordination, so a reconnect that succeeds just as Stop runs can overwrite state that Stop is in the middle of changing.

I want one reconnect loop per outage, a way for Stop to ask that loop to finish, and a Stop that waits for it instead of killing it. The state machine already has the right shape for this. kRunning means connected, and kBreaking means a reconnect is in progress. I add a kStopping value for the window in which Stop is tearing things down. A private lock object guards every state transition, and a ManualResetEvent serves as the stop signal. Start resets the signal each time it leaves kInit, so the wrapper still works after a Stop and Start cycle.

ServiceStateRecall now takes the lock and acts only when the state is kRunning. In that case it moves to kBreaking, creates the thread, marks it as a background thread and starts it. Any further Closed or Faulted notification finds kBreaking, or kStopping during Stop, and is ignored. That covers the notifications the reconnect attempts raise themselves, which is what broke the old code. Making the thread a background thread means a pending reconnect no longer keeps the process alive once the host's foreground threads are done. Callers can observe that difference, and I think it is the right one.

ReconnectService becomes a while loop guarded by _stopSignal.WaitOne(0). Each pass makes the same Stop(true) and Start attempt with the same exception-to-ErrorCode mapping as before. On success it takes the lock and moves kBreaking to kRunning, clearing _reconnectThread, but only if the state is still kBreaking. If Stop has already moved to kStopping, Stop owns the state and the thread just returns. On failure it waits on the stop signal for 500 ms instead of calling Thread.Sleep, so a Stop issued during the delay ends the wait at once and the loop condition sees the signal. The retry remains unlimited while nobody calls Stop, so the existing behaviour for a long outage is kept. I also drop the 500 ms sleep that used to follow a successful attempt, since there is no reason to delay returning.

Stop takes the lock, returns early in kInit or kStopping, and otherwise sets kStopping. It takes the current _reconnectThread, clears the field and raises the signal. After releasing the lock it unsubscribes, as before only when Start subscribed. It then joins the reconnect thread if there is one, then stops and disposes the client, and finally sets kInit under the lock. Joining without holding the lock matters, because a reconnect that succeeds at that moment needs the lock briefly to find out that it must not claim kRunning. I skip the Join when the thread to wait for is the calling thread, in case Stop is ever reached from inside the reconnect thread. In that case it would otherwise wait on itself.

I considered a CancellationTokenSource instead of the event. But the loop needs exactly two things: a non-blocking check and an interruptible delay. WaitOne(0) and WaitOne(500) give both on the types already in System.Threading, which the file already uses. I also considered keeping Abort as a fallback after a timed Join. That would reintroduce the half-started client problem, so Stop simply waits. The cost is that Stop may wait for one in-flight Start attempt to finish. That wait is probably bounded by the channel's own timeouts, and it is much better than tearing the client down under a live attempt.

Take an example where the connection faults while the wrapper runs with autoReconnect true. Today the Faulted notification gives thread A. A's Stop(true) probably raises Closed, giving thread B, and B's Stop(true) gives thread C, and so on for as long as the server is gone. After the change the Faulted notification gives thread A and moves the state to kBreaking. A's own Closed notification finds kBreaking and does nothing. A retries every 500 ms, and when the server returns, A sets kRunning and exits. The next fault starts a fresh thread in the same way.

Second example: the server is down and the caller calls Stop. Today Stop aborts only the newest thread, or throws on a runtime without abort, and then stops and disposes the client while any older threads keep calling Start on it. After the change Stop sets kStopping and raises the signal. A is either in its WaitOne(500), which returns immediately, or inside an attempt, which it finishes before seeing the signal at the top of the loop. Stop joins A, then stops and disposes the client and returns in kInit. A later Start resets the signal and works as usual.

Notify, Request and Broadcast are untouched. They still send whatever the client does in the current state, so a call made during kBreaking reports the communication error it reports today. The usage that starts with autoReconnect true and later calls Notify again keeps working, because a successful reconnect restores kRunning exactly as before. Tests should pin down that repeated Closed notifications while kBreaking produce a single reconnect thread. They should also check that Stop during an outage returns promptly and leaves the state in kInit with no thread still alive, that Start works again after such a Stop, and that a reconnect that completes concurrently with Stop does not leave the state in kRunning.

@@ -18,6 +18,10 @@
 	private Thread _reconnectThread;
 	private State _currentState;
 	private bool _autoReconnect;
+	// Guards every change of _currentState and _reconnectThread.
+	private readonly object _stateLock;
+	// Raised by Stop so that a running reconnect loop ends at its next check.
+	private readonly ManualResetEvent _stopSignal;
 
 	public WCFCPP(string clientId)
 	{
@@ -28,6 +32,8 @@
 		this._reconnectThread = null;
 		this._currentState = State.kInit;
 		this._autoReconnect = true;
+		this._stateLock = new object();
+		this._stopSignal = new ManualResetEvent(false);
 		this._client = new ClientService(clientId);
 	}
 
@@ -39,6 +45,8 @@
 		if (this._currentState == State.kInit)
 		{
 			this._serverName = serverName;
+			// A previous Stop left the signal raised; a new run starts with it cleared.
+			this._stopSignal.Reset();
 
 			try
 			{
@@ -69,19 +77,37 @@
 
 	public void Stop()
 	{
-		if (this._currentState != State.kInit)
-		{
-			if (this._reconnectThread != null && this._reconnectThread.IsAlive)
-			{
-				this._reconnectThread.Abort();
-			}
-			// Unsubscribes only when Start subscribed, mirroring the autoReconnect flag.
-			if (this._autoReconnect)
-			{
-				this._client.ServerStateChanged -= this.ServiceStateRecall;
-			}
-			this._client.Stop(true);
-			this._client.DisposeClient();
+		Thread reconnectThread;
+
+		lock (this._stateLock)
+		{
+			if (this._currentState == State.kInit || this._currentState == State.kStopping)
+			{
+				return;
+			}
+			// From here on ServiceStateRecall ignores notifications and a running reconnect
+			// loop gives up at its next check instead of claiming kRunning.
+			this._currentState = State.kStopping;
+			reconnectThread = this._reconnectThread;
+			this._reconnectThread = null;
+			this._stopSignal.Set();
+		}
+
+		// Unsubscribes only when Start subscribed, mirroring the autoReconnect flag.
+		if (this._autoReconnect)
+		{
+			this._client.ServerStateChanged -= this.ServiceStateRecall;
+		}
+		// The reconnect thread leaves its loop on its own. Waiting for it keeps it from
+		// touching the client while the client is stopped and disposed below.
+		if (reconnectThread != null && reconnectThread != Thread.CurrentThread)
+		{
+			reconnectThread.Join();
+		}
+		this._client.Stop(true);
+		this._client.DisposeClient();
+		lock (this._stateLock)
+		{
 			this._currentState = State.kInit;
 		}
 	}
@@ -170,16 +196,15 @@
 	{
 		ErrorCode errorCode = ErrorCode.kReserved;
 
-		// Retries every 500 ms with no limit until Start succeeds. Stop(true) runs first so each
-		// attempt begins from a stopped client.
-		do
+		// Retries every 500 ms with no limit until Start succeeds or Stop raises the stop
+		// signal. Stop(true) runs first so each attempt begins from a stopped client.
+		while (!this._stopSignal.WaitOne(0))
 		{
 			try
 			{
 				this._client.Stop(true);
 				this._client.Start(this._serverName);
 				errorCode = ErrorCode.kReserved;
-				_currentState = State.kRunning;
 			}
 			catch (System.ServiceModel.EndpointNotFoundException)
 			{
@@ -194,19 +219,43 @@
 			{
 				errorCode = ErrorCode.kINTERNAL_ERROR;
 			}
-			Thread.Sleep(500);
-		} while (errorCode != ErrorCode.kReserved);
+			if (errorCode == ErrorCode.kReserved)
+			{
+				lock (this._stateLock)
+				{
+					// Stop may have begun while the last attempt ran; it then owns the state.
+					if (this._currentState == State.kBreaking)
+					{
+						this._currentState = State.kRunning;
+						this._reconnectThread = null;
+					}
+				}
+				return;
+			}
+			// Waits out the retry delay, but wakes at once when Stop raises the stop signal.
+			this._stopSignal.WaitOne(500);
+		}
 	}
 
 	private void ServiceStateRecall(object sender, ServiceState e)
 	{
-		// Because of the aliases, any Closed or Faulted notification starts a new reconnect
-		// thread.
+		// Because of the aliases, any Closed or Faulted notification counts as a lost
+		// connection. Only the first one while running starts a reconnect thread; those raised
+		// by the reconnect attempts themselves, or during Stop, are ignored.
 		if (e == ServiceState.ConnectionLost || e == ServiceState.Reconnect)
 		{
-			this._currentState = State.kBreaking;
-			this._reconnectThread = new Thread(this.ReconnectService);
-			this._reconnectThread.Start();
+			lock (this._stateLock)
+			{
+				if (this._currentState != State.kRunning)
+				{
+					return;
+				}
+				this._currentState = State.kBreaking;
+				this._reconnectThread = new Thread(this.ReconnectService);
+				// A pending reconnect must not keep the process alive once the caller exits.
+				this._reconnectThread.IsBackground = true;
+				this._reconnectThread.Start();
+			}
 		}
 	}
 
@@ -215,6 +264,7 @@
 		kInit = 0,
 		kRunning = 1,
 		kBreaking = 2,
+		kStopping = 3,
 	}
 }
 
